A newly created IP source in synchronous mode is reported as active, and its resolution overwritten, even when the connection failed or there was no URI to connect to. It should count as active, and take its resolution, only once really connected, so operators can trust the state.

When InitializeSource creates a source and SynchronousConnection is set, it reads Width and Height from the stream and then sets Info.Active to true with no condition. The mode only means that the attempt has finished by that point, not that it succeeded. An unreachable device, or a source with no URI, which is probably never connected at all, therefore ends up marked active, and SetSource receives that info.

The wall can answer the question directly through IPSourceIsConnected, which takes the IP source ID and a ref bool. I ask it right after the stream ID is fetched, read the size only if the answer is yes, and store the answer in Active. Testing the URI alone would cover the empty case but miss a failed attempt. Judging by a zero width would be a guess about what the library returns for a dead stream.

Take a synchronous source with a stored size of 1920 by 1080 whose device is off. Today Width and Height are replaced by whatever the unconnected stream reports, probably 0, and Active becomes true. With the new lines connected stays false, the stored 1920 by 1080 survives and Active is false. If the device answers at 1280 by 720, both versions store 1280 by 720 and set Active to true. Assigning Active in both cases also matters, because info that arrives with Active already true must not keep it after a failure.

SetSource is still called either way, so a failed source remains configured, now with its old size and an inactive flag. Asynchronous sources skip this block as before, and I leave the reconnect path for an existing source alone. The method summary should state the new rule. Tests should pin three synchronous cases: connected, failed, and no URI, checking Active and the size in each, plus one asynchronous case where the connection state is not queried here. It still has to be checked that the library reports the connection as up as soon as a synchronous connect returns.

@@ -99,6 +99,7 @@
         /// <summary>
         /// Takes one of two paths. With no IP source yet, it creates and configures one. Otherwise
         /// it refreshes the live state and reconnects only if the source is inactive and has a URI.
+        /// A source created in synchronous mode is active only if the wall reports it as connected.
         /// </summary>
         protected override void InitializeSource()
         {
@@ -128,13 +129,19 @@
                 }
 
                 this.StreamID = this.Videowall.GetIPSourceVideoStreamID(this.ipStreamID);
-                // In synchronous mode the resolution is read immediately and the source is marked
-                // active. Otherwise these values come from the IPConnected handler.
+                // In synchronous mode the attempt is over by now, so the wall is asked for its result.
+                // A failed attempt or a missing URI leaves the source inactive and its stored
+                // resolution untouched. Otherwise these values come from the IPConnected handler.
                 if (this.Info.SynchronousConnection)
                 {
-                    this.Info.Width = this.Videowall.GetIPSourceVideoWidth(this.StreamID);
-                    this.Info.Height = this.Videowall.GetIPSourceVideoHeight(this.StreamID);
-                    this.Info.Active = true;
+                    var connected = false;
+                    this.Videowall.IPSourceIsConnected(this.ipStreamID, ref connected);
+                    if (connected)
+                    {
+                        this.Info.Width = this.Videowall.GetIPSourceVideoWidth(this.StreamID);
+                        this.Info.Height = this.Videowall.GetIPSourceVideoHeight(this.StreamID);
+                    }
+                    this.Info.Active = connected;
                 }
 
                 this.Videowall.SetSource(this.StreamID, this.Info);
